Car sounds react to driving in only a crude way. The engine plays at one constant loudness whether the car idles or races, and only its pitch changes with speed. The skid sound starts and stops at full volume the moment skidding begins or ends, which sounds choppy when a car slides on and off for a few frames. Wanted: engine loudness that rises with speed, and a skid sound that fades in and out smoothly. Both should be adjustable per car in the inspector. The suspension bump should keep its own loudness and not follow the engine's.

Right now `Update` gives `engineSource` a pitch of `Mathf.Lerp(minEnginePitch, maxEnginePitch, speed / speedForMaxPitch)`, where speed is the absolute forward velocity of the chassis. Nothing ever sets a volume, so all three sources play at the AudioSource default of full volume. The skid logic is a plain switch. When `chassis.skidding && chassis.onGround` holds and the source is silent, it calls `Play`. When the condition is false and the source is playing, it calls `Stop`. Skidding probably flickers for single frames at the edge of grip, so the clip gets restarted and cut off many times, and every restart jumps to full loudness.

The engine half of the wish is simple. The speed ratio already exists for the pitch, so I compute it once as `speedFactor` and lerp two new public fields, `minEngineVolume` and `maxEngineVolume`, with it. `Mathf.Lerp` clamps its third argument, so the pitch stays exactly as it is. I considered a separate reference speed for volume. The pitch and loudness of an engine ought to rise together, though, and one more knob adds little. I keep the ratio on `speedForMaxPitch`. With a zero `speedForMaxPitch`, the pitch already gets the same degenerate ratio today, so I change nothing there.

For the skid, I want a target volume and movement toward it. That target is the new `skidVolume` while skidding and 0 otherwise. Each frame `skidSource.volume` moves toward it with `Mathf.MoveTowards`, at a rate that covers the full range in `skidFadeTime` seconds. Whether the source plays then follows the volume and not the skid flag. It plays while the volume is above 0 and stops once it reaches 0. A skid that ends and starts again within the fade no longer restarts the clip. The source keeps playing and simply turns around.

I also thought of scaling the skid loudness with speed. The only speed the file uses is forward velocity, and a sideways slide can have almost none of it, so drifts would go quiet exactly when they should be loud. I leave that out and only fade.

There are a few edge cases. A `skidFadeTime` of 0 or less would divide by zero, so in that case I set the volume straight to the target. That gives back the old hard switch, only at `skidVolume`. A `skidVolume` of 0 keeps the skid silent, because the volume never rises above 0 and `Play` is never called. The early-return branch in `Update` runs when `onlyHorn` is set, when physics is missing, or when SFX are off. It stops both loops, and it must also reset `skidSource.volume` to 0. Otherwise the next skid after the sound comes back would start at the old loudness and not fade in. `MuteAllButHorn` stops the sources directly, so it gets the same reset. In `Awake` the skid source starts at 0 and the engine at `minEngineVolume`, so the first frame does not blare at full volume before `Update` runs.

There is a knock-on effect I have to handle. `PlaySuspensionSound` calls `engineSource.PlayOneShot(suspensionClip)`, and a one-shot is scaled by the volume of the source that plays it. Once the engine volume follows speed, the suspension bump would grow quiet when the car is slow. That is a side effect nobody asked for. I give the suspension clip its own source through the existing `AddSource(suspensionClip, false)`, which has the same rolloff and distance as the others, and play the one-shot there. The guard on `onlyHorn`, `SoundOn()` and a null clip stays exactly as it is. `VehiclePhysics` calls the method as before and still only gets a sound.

Callers see nothing new beyond the fields. `MobileGUI` and `PlayerController` call `DoHorn`, which I do not change, and the horn source keeps full volume. `Prefabs` sets only the four clips. The new fields therefore take their defaults there: engine volume 0.5 to 1, skid volume 1, fade time 0.2 seconds. Those are also the values I reason with below. One more `AudioSource` component now sits on every car, which probably matters for nothing that looks components up by type. I have not checked that everywhere. The class summary says only that the pitch follows the speed and that the skid plays while skidding, so I reword it to mention the volume and the fade.

Take a car at a forward speed of 20 with the default `speedForMaxPitch` of 40. Today the pitch is 1.35 and the volume is 1. Afterwards the pitch is still 1.35 and the engine volume is `Lerp(0.5, 1, 0.5)`, so 0.75. At standstill the engine plays at pitch 0.7 and volume 0.5 where it was 0.7 and 1 before.

Now a skid at 50 frames per second, so a delta time of 0.02. Today the clip plays at full volume on the first skidding frame and stops dead on the first frame without a skid. Afterwards the step per frame is 1 × 0.02 / 0.2 = 0.1, so full volume comes after ten frames. A two-frame flicker reaches 0.2 and fades out again over two frames without the clip ever restarting.

A test should pin down several things. Pitch values stay the same for any speed. Engine volume sits at `minEngineVolume` at rest and reaches `maxEngineVolume` at or above `speedForMaxPitch`. The skid volume rises and falls at the stated rate and jumps when the fade time is zero. The skid source stops only once its volume reaches 0. The suspension one-shot is independent of engine speed.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Engine, skid and horn sounds of a car, each on its own AudioSource. The engine pitch follows
-/// the speed and the skid sound plays while the car skids.
+/// Engine, skid, horn and suspension sounds of a car, each on its own AudioSource. The engine pitch
+/// and volume follow the speed and the skid sound fades in and out while the car skids.
 /// </summary>
 public class VehicleSound : MonoBehaviour
 {
@@ -14,10 +14,16 @@
 	public float minEnginePitch = 0.7f;
 	public float maxEnginePitch = 2f;
 	public float speedForMaxPitch = 40f;
+	public float minEngineVolume = 0.5f;
+	public float maxEngineVolume = 1f;
+
+	public float skidVolume = 1f;
+	public float skidFadeTime = 0.2f;
 
 	AudioSource engineSource;
 	AudioSource skidSource;
 	AudioSource hornSource;
+	AudioSource suspensionSource;
 	VehiclePhysics physics;
 	bool onlyHorn = false;
 
@@ -27,6 +33,9 @@
 		engineSource = AddSource(engineClip, true);
 		skidSource = AddSource(skidClip, true);
 		hornSource = AddSource(hornClip, false);
+		suspensionSource = AddSource(suspensionClip, false);
+		engineSource.volume = minEngineVolume;
+		skidSource.volume = 0f;
 	}
 
 	AudioSource AddSource(AudioClip clip, bool loop)
@@ -50,6 +59,7 @@
 		{
 			if (engineSource.isPlaying) engineSource.Stop();
 			if (skidSource.isPlaying) skidSource.Stop();
+			skidSource.volume = 0f;
 			return;
 		}
 
@@ -58,14 +68,26 @@
 			engineSource.Play();
 		}
 		float speed = Mathf.Abs(physics.chassis.forwardVelocity);
-		engineSource.pitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, speed / speedForMaxPitch);
+		float speedFactor = speed / speedForMaxPitch;
+		engineSource.pitch = Mathf.Lerp(minEnginePitch, maxEnginePitch, speedFactor);
+		engineSource.volume = Mathf.Lerp(minEngineVolume, maxEngineVolume, speedFactor);
 
+		// The skid sound fades in and out over skidFadeTime instead of starting and stopping abruptly.
 		bool skid = physics.chassis.skidding && physics.chassis.onGround;
-		if (skid && !skidSource.isPlaying)
+		float targetSkidVolume = skid ? skidVolume : 0f;
+		if (skidFadeTime > 0f)
+		{
+			skidSource.volume = Mathf.MoveTowards(skidSource.volume, targetSkidVolume, skidVolume * Time.deltaTime / skidFadeTime);
+		}
+		else
+		{
+			skidSource.volume = targetSkidVolume;
+		}
+		if (skidSource.volume > 0f && !skidSource.isPlaying)
 		{
 			skidSource.Play();
 		}
-		else if (!skid && skidSource.isPlaying)
+		else if (skidSource.volume <= 0f && skidSource.isPlaying)
 		{
 			skidSource.Stop();
 		}
@@ -96,13 +118,15 @@
 		onlyHorn = true;
 		engineSource.Stop();
 		skidSource.Stop();
+		skidSource.volume = 0f;
 	}
 
 	public void PlaySuspensionSound()
 	{
 		if (!onlyHorn && SoundOn() && suspensionClip != null)
 		{
-			engineSource.PlayOneShot(suspensionClip);
+			// Own source, so the bump does not follow the speed-dependent engine volume.
+			suspensionSource.PlayOneShot(suspensionClip);
 		}
 	}
 }
